Several checks in the add-on and diagnostics tests only count log lines, so they would pass with lines out of order. A scan's END could come before its BEGIN, or two scans could overlap. The tracker samples could be misnumbered, or the tracker could report finishing before its last sample. The Zombie Crisis test never checks that later frames leave the add-on patched only once. The spore cloud test stops checking Sleeper as soon as the search flag is set. If the first zombie Awake line is missing, the failure points at the wrong line. These tests should pin order, uniqueness and stability as well as counts.

The diagnostics test already covers a lot, but several of its final assertions are counts. One compares the number of lines starting with "Template scan BEGIN" with the number starting with "Template scan END". That holds as long as both totals match, whatever order the lines are in. An END logged before its BEGIN passes. So do two BEGINs in a row followed by two ENDs, which is what overlapping scans would produce. The comment above it, "Every scan that begins also logs its end", promises more than a count can check.

The sample check has the same weakness. It collects every line containing "| sample=" that does not mention TEMPLATE, expects 24 of them, and looks only at the last one for "| sample=24 |". Suppose the numbering ran 1, 1, 3, 4, … 24. That is 24 lines ending in 24, so the test passes. With the new lines, the check at position 1 expects "| sample=2 |" and fails. The trailing " |" in each expected text matters: without it, "| sample=1" would also match inside "| sample=10 |".

The "Template tracker finished" line is checked with Assert.Single, which says nothing about where it falls. A tracker that logged its finish before its final sample, for example because the finish message was written before a last pending sample ran, would not be caught. I want the finish line's index to be greater than the index of the last sample line. I find the last sample with FindLastIndex, using the same Contains and TEMPLATE filter that builds the samples array.

The first-Awake lookup uses FindIndex and then reads Host.Log[firstAwake + 1]. If no "MushroomZombie.Awake |" line were ever written, FindIndex returns -1 and the test inspects line 0 instead. That line is probably the Plugin.Awake scan, so the StartsWith assertion fails with a message about the wrong line. A plain assertion that firstAwake is not negative, with a message naming the missing Awake line, makes that failure say what actually went wrong. It also makes sense to tie the scan's timestamp to the Awake line's timestamp. The comment says the scan starts on the very next line, so I expect it to share that engine time. Comparing them turns "started by the Awake" into something the log's time column confirms.

For the BEGIN/END ordering I need positions, not counts, so I add a small private helper next to ScanTimes. It returns the log index of every line starting with a given prefix, in log order. Each index k is taken from Enumerable.Range(0, Host.Log.Count) where Host.Log[k].line starts with the prefix. Host.Log is already indexed and searched with FindIndex in this file, so it is a list and indexing is safe. With the begin and end arrays in hand, I keep the length equality (it is the same check as before, phrased over the arrays). Then I walk the pairs: each BEGIN must come before its END, and each END must come before the next BEGIN. I chose strict alternation over a looser pairing rule. Scans in this plugin are logged synchronously from start to finish, so interleaving would itself be a bug worth catching.

I considered splitting the diagnostics test into a tracker test and a schedule test. The file's header explains that every test shares one log and one clock, and the tracker check depends on a template existing while the tracker is still sampling. Whether a separate schedule test ran before or after the tracker test would change what the log holds. So the new checks stay inside the one long test. They read the whole log after it has run past 121 seconds, as the existing assertions do.

The Zombie Crisis test checks that "Zombie Crisis compatibility installed." shows up within two seconds of loading the assembly, and that the owner appears in the patch owners. The owners collection lists each owner once, so it cannot show whether the add-on was patched twice. A watcher that re-patched on every check would add a second patch from the same owner and log the line again, and both present assertions would still pass. I run two more seconds and then assert two things. The installed line must appear exactly once in the whole log. Across the method's prefixes, postfixes, transpilers and finalizers, exactly one patch must carry the owner "com.mivaro.peak.zombiedagger.zombiecrisis". Concatenating all four lists avoids assuming which kind of patch the plugin uses. Patch.owner and the Patches collections come from HarmonyLib, which the file already imports, so no new using is needed.

The extra two seconds in that test move the shared clock forward, which I checked against the schedule test. The scans are expected at 0, 10, 35 and 75 seconds from the start of the run. The schedule test already runs to at least 121 seconds with Math.Max, so an earlier test advancing the clock changes nothing there. The Crisis test's own "not logged yet" check happens after its first Run(4) and before the assembly is loaded, so it is unaffected too.

In the spore cloud test, Sleeper is checked to return the template after three seconds, while the search flag is still false. Once the flag turns true, nothing is checked. The interesting case is exactly the point where the retry completes. A retry that reset its cached result, or fell back to the placeholder on completion, would go unnoticed. After the flag is true, I ask Sleeper again. It must still return the template's gameObject, and it must not be the placeholder object captured at the start. This runs inside the try block, so the finally still destroys the template and steps once.

For a concrete run under the new lines, suppose the log holds BEGIN at index 3, END at 4, BEGIN at 9 and END at 10. Then begins is {3, 9}, ends is {4, 10}, and both ordering conditions hold. If instead the second scan began at index 4, before the first ended at 5, the present count check passes (two and two) but the new one fails on "ends[0] < begins[1]". For the samples, a correct tracker writes sample=1 through sample=24 followed by the finish line, so lastSample is one less than finished.

None of the existing assertions are dropped. The count equality survives as an equality of the two array lengths. The last-sample check and both Single checks stay as they are. The header comment gains a sentence saying that the tests now check order where a count alone could hide a misplaced line. The comment above the samples is rewritten to say that samples are numbered 1 to 24 in log order and that the finish follows the last sample.

Together these tests now fail when scans overlap or run out of order, when samples are misnumbered, when the tracker reports finishing early, when the add-on is patched twice, or when the spore cloud forgets its template once the search completes. Assertion messages are kept short and name what is expected, matching how the file describes its checks in comments rather than in long messages.

@@ -4,7 +4,8 @@
  * diagnostics with their scan schedule and tracker. Each test reads the shared host log. Most take
  * a mark just before the step they watch, but the schedule test reads the whole run with the time
  * each line was written. Because the log and the clock are shared by every test, times such as 10,
- * 35 and 75 seconds are measured from the start of the run.
+ * 35 and 75 seconds are measured from the start of the run. Where a count alone could hide a line
+ * that is out of place, the tests also check the order of the lines in the log.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
     private static double[] ScanTimes(string reason) =>
         Host.Log.Where(entry => entry.line.StartsWith("[ZombieDaggerDiag] Template scan BEGIN | reason=" + reason + " |")).Select(entry => entry.time).ToArray();
 
+    /// <summary>
+    /// Returns the log position of every line that starts with the given prefix, in log order, so
+    /// that tests can compare where lines fall and not only how many there are.
+    /// </summary>
+    private static int[] LineIndices(string prefix) =>
+        Enumerable.Range(0, Host.Log.Count).Where(index => Host.Log[index].line.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void TheSporeCloudGetsOnePlaceholderUntilTheRetryFindsATemplate()
     {
@@ -51,6 +59,10 @@
             Assert.Same(template.gameObject, FinalAscentSporeCloud.Sleeper());
             Engine.Run(3);
             Assert.True(Searched);
+            // Once the search has finished, Sleeper keeps handing back the same template and never
+            // falls back to the placeholder it returned before.
+            Assert.Same(template.gameObject, FinalAscentSporeCloud.Sleeper());
+            Assert.NotSame(placeholder, FinalAscentSporeCloud.Sleeper());
         }
         finally
         {
@@ -76,6 +88,13 @@
         Engine.Run(2);
         Assert.Contains("[ZombieDaggerMod] Zombie Crisis compatibility installed.", Host.Since(mark));
         Assert.Contains("com.mivaro.peak.zombiedagger.zombiecrisis", Harmony.GetPatchInfo(isCrisisZombie).Owners);
+
+        // Running on must not patch a second time: the line is logged once in the whole run and
+        // the owner holds exactly one patch of any kind on the method.
+        Engine.Run(2);
+        Assert.Single(Host.Log, entry => entry.line == "[ZombieDaggerMod] Zombie Crisis compatibility installed.");
+        Patches info = Harmony.GetPatchInfo(isCrisisZombie);
+        Assert.Single(info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers), patch => patch.owner == "com.mivaro.peak.zombiedagger.zombiecrisis");
 
         MushroomZombie daggerKill = Prefabs.Zombie(Host.NewViewId(), false);
         // Marks one zombie as a dagger kill over the network. The patched method must then drop it
@@ -109,17 +128,39 @@
         // and each reason appears exactly once.
         Assert.Equal(new[] { 10.0, 35.0, 75.0 }, new[] { "10", "25", "40" }.Select(delay => ScanTimes("Delayed scan after " + delay + " seconds").Single()));
         int firstAwake = Host.Log.FindIndex(entry => entry.line.StartsWith("[ZombieDaggerDiag] MushroomZombie.Awake |"));
+        Assert.True(firstAwake >= 0, "No MushroomZombie.Awake line was logged.");
         // The first zombie Awake must start a scan on the very next log line, and only once in the
         // whole run.
         Assert.StartsWith("[ZombieDaggerDiag] Template scan BEGIN | reason=First MushroomZombie.Awake |", Host.Log[firstAwake + 1].line);
         Assert.Single(ScanTimes("First MushroomZombie.Awake"));
-        // Every scan that begins also logs its end.
-        Assert.Equal(Host.Log.Count(entry => entry.line.StartsWith("[ZombieDaggerDiag] Template scan BEGIN")), Host.Log.Count(entry => entry.line.StartsWith("[ZombieDaggerDiag] Template scan END")));
+        // The scan it starts runs at the same engine time as that Awake line.
+        Assert.Equal(Host.Log[firstAwake].time, ScanTimes("First MushroomZombie.Awake").Single());
+        // Every scan that begins also logs its end, and the scans never overlap: each BEGIN is
+        // followed by its END before the next BEGIN appears.
+        int[] begins = LineIndices("[ZombieDaggerDiag] Template scan BEGIN");
+        int[] ends = LineIndices("[ZombieDaggerDiag] Template scan END");
+        Assert.Equal(begins.Length, ends.Length);
+        for (int scan = 0; scan < begins.Length; scan++)
+        {
+            Assert.True(begins[scan] < ends[scan], "A scan END was logged before its BEGIN.");
+            if (scan + 1 < begins.Length)
+            {
+                Assert.True(ends[scan] < begins[scan + 1], "A scan began before the previous scan ended.");
+            }
+        }
         // Counts the periodic sample lines, leaving out any line that mentions TEMPLATE. Exactly
-        // 24 are expected, the last numbered 24, and the tracker logs its finish once.
+        // 24 are expected, numbered 1 to 24 in log order, and the tracker logs its finish once,
+        // after the last sample. The trailing " |" keeps sample=1 from matching sample=10.
         string[] samples = Host.Log.Select(entry => entry.line).Where(line => line.Contains("| sample=") && !line.Contains("TEMPLATE")).ToArray();
         Assert.Equal(24, samples.Length);
         Assert.Contains("| sample=24 |", samples.Last());
+        for (int sample = 0; sample < samples.Length; sample++)
+        {
+            Assert.Contains("| sample=" + (sample + 1) + " |", samples[sample]);
+        }
         Assert.Single(Host.Log, entry => entry.line == "[ZombieDaggerDiag] Template tracker finished");
+        int finished = Host.Log.FindIndex(entry => entry.line == "[ZombieDaggerDiag] Template tracker finished");
+        int lastSample = Host.Log.FindLastIndex(entry => entry.line.Contains("| sample=") && !entry.line.Contains("TEMPLATE"));
+        Assert.True(lastSample < finished, "The tracker logged its finish before its last sample.");
     }
 }
